PendingRequestCollection does more work than it needs to when a request ends, and it is harder to read than it should be. Removing a request looks up the same id again for every step, the per-group status lookup has the same habit, and there is a guard for a case that cannot arise and a constructor that does nothing. Please simplify this code so that each step works on a request found once. Nothing should change for callers: the same log messages, the same order of status update, notification and removal, and the same locking.

RemoveRequest takes the lock, asks whether the id is present with ContainsKey, and then goes back to the dictionary by index for the log line, again for UpdateStatus and again for NotifyListeners, before it finally calls Remove. For one id that is present, that makes five dictionary operations to handle a single object. The lock is held throughout, so no other thread that respects it can swap the entry between those steps, and every repeated lookup can only return what the first would have returned.

The cost in time is small. What bothers me more is what the code suggests to a reader. Three separate indexings invite the question of whether the entry might differ between them, and the answer has to be worked out from the lock. A single local holding the request settles that at a glance: this is the request being ended, and everything below concerns it. Holding the lock for slightly less work is a modest bonus, since the collection is shared between connections.

I will therefore fetch the request with TryGetValue and return at once when the id is absent. I prefer the early return to wrapping the whole body in a condition because UpdateStatus already opens that way, and because it takes the main sequence down one level of nesting. Returning from inside a lock block is safe in C#, as the monitor is released on the way out. Calling the public GetRequest from here would also work, since the monitor is reentrant, but it would take the same lock twice for no gain.

Take id 7, present, as an example. Today ContainsKey gives true, three indexings fetch the same object, and Remove drops it. Afterwards TryGetValue gives true and fills the local, the log line reads ElapsedTime from it, the status update and the listeners receive it, and Remove drops it, which is two dictionary operations instead of five. For id 42, absent, ContainsKey gives false today and nothing follows; afterwards TryGetValue gives false and the method returns. Neither version logs or throws in that case.

Order matters here and has to survive. The comment in that block says that the status update and the listener calls run before the entry is dropped and while the lock is held. I will keep that sequence and that comment, so a listener that looks up the id during its callback still finds it. If something in that sequence throws, the entry stays in the dictionary, exactly as it does now, because Remove is still the last statement.

FindServerStatus has a smaller version of the same habit. It checks ContainsKey for the group, then either indexes the table or creates a record and adds it, with an else branch between the two. With TryGetValue only the missing case needs a block. For the first tracked request of group 3, today's code does a check and an add, and the new code does a failed lookup and an add. For the second request of group 3, today's check plus index becomes one lookup that returns the same ServerStatus instance, so whatever that record has accumulated is kept.

The comment above that method says it is called only from RemoveRequest. Strictly, the direct caller is UpdateStatus, which RemoveRequest calls. Since the lookup followed by an add is only safe because the lock is held, I want the comment to name the real path and to say what the lock protects. Otherwise someone could later call UpdateStatus from elsewhere without noticing the requirement.

UpdateStatus starts by testing its argument for null alongside the tracking flag. The only values that reach it come out of the requests dictionary, and AddRequest reads RequestId from the request before storing it. A null argument therefore fails there with a NullReferenceException and never gets into the dictionary. The null half of the condition can never be true, and it misleads, because it hints that stored requests might be null. The tracking half is real and stays, along with its comment about NServerConnection.

Dropping that check makes the method lean on a property established elsewhere in the class, so I will record the property where it is established, as a short comment beside the Add call. I considered an explicit argument check in AddRequest instead, but that would alter the exception a caller gets, and this work is meant to leave behaviour alone.

At the end of UpdateStatus, responseStatus is assigned and then compared once against OK_STATUS. Folding the call into the condition removes a name that adds nothing beyond what CheckResponse already says. CheckResponse is still called exactly once per tracked request, with the same round-trip time, and the slow-response warning keeps its text. Some of those lines are indented with spaces while the lines around them use tabs; as I am rewriting them anyway, they will use tabs.

The explicit constructor takes no parameters and has an empty body. C# supplies an equivalent public one when a non-abstract class declares none, so it can go. NServerConnection builds its static collection with a plain parameterless new expression, and that still compiles and behaves the same. Its calls to AddRequest, GetRequest and RemoveRequest need no attention either, because no public signature moves.

If tests are written around this, they should pin down outcomes rather than lookup counts. Removing a present id makes a later GetRequest return null; removing an absent id, or the same id twice, does nothing and does not throw; adding a duplicate id still throws. A null passed to AddRequest should fail there, as the simplified UpdateStatus relies on it. Two tracked requests from one group should feed one status record, though checking that directly probably needs a way to observe ServerStatus from a test.

@@ -19,14 +19,12 @@
 		private readonly Dictionary<int, PendingRequest> requests = new Dictionary<int, PendingRequest>();
 		private readonly Dictionary<int, ServerStatus> serverStatusTable = new Dictionary<int, ServerStatus>();
 
-		public PendingRequestCollection()
-		{
-		}
-
 		public void AddRequest(PendingRequest pendingRequest)
 		{
 			lock (requests)
 			{
+				// Reading RequestId fails on a null request, so no stored request is ever null.
+				// UpdateStatus relies on this.
 				requests.Add(pendingRequest.RequestId, pendingRequest);
 			}
 		}
@@ -45,34 +43,33 @@
 		{
 			lock (requests)
 			{
-				// Removing an id that is not present does nothing.
-				if (requests.ContainsKey(requestId))
+				PendingRequest pendingRequest;
+				if (!requests.TryGetValue(requestId, out pendingRequest))
 				{
-	                DownloadUpdate.Log.InfoFormat("Removing request {0} - total time: {1} ms.", requestId, requests[requestId].ElapsedTime);
-					// The status update and listener calls run before the entry is dropped and
-					// while the lock is held.
-					UpdateStatus(requests[requestId]);
-					NotifyListeners(requests[requestId]);
-					requests.Remove(requestId);
+					// Removing an id that is not present does nothing.
+					return;
 				}
+
+				DownloadUpdate.Log.InfoFormat("Removing request {0} - total time: {1} ms.", requestId, pendingRequest.ElapsedTime);
+				// The status update and listener calls run before the entry is dropped and
+				// while the lock is held.
+				UpdateStatus(pendingRequest);
+				NotifyListeners(pendingRequest);
+				requests.Remove(requestId);
 			}
 		}
 
 		/// <summary>
-		/// Called only from RemoveRequest under the requests lock, which is what keeps
-		/// serverStatusTable consistent.
+		/// Reached only from RemoveRequest, through UpdateStatus, with the requests lock held.
+		/// That lock is what keeps serverStatusTable consistent between the lookup and the add.
 		/// </summary>
 		private ServerStatus FindServerStatus(PendingRequest pendingRequest)
 		{
 			ServerStatus serverStatus;
-			if (serverStatusTable.ContainsKey(pendingRequest.Group))
-			{
-				serverStatus = serverStatusTable[pendingRequest.Group];
-			}
-			else
+			if (!serverStatusTable.TryGetValue(pendingRequest.Group, out serverStatus))
 			{
 				serverStatus = new ServerStatus(pendingRequest.Group);
-                serverStatusTable.Add(pendingRequest.Group, serverStatus);
+				serverStatusTable.Add(pendingRequest.Group, serverStatus);
 			}
 			return serverStatus;
 		}
@@ -88,17 +85,16 @@
 		private void UpdateStatus(PendingRequest pendingRequest)
 		{
 			// NServerConnection creates its requests with tracking off, so they stop here.
-			if (pendingRequest == null || !pendingRequest.TrackResponseTime)
+			if (!pendingRequest.TrackResponseTime)
 			{
 				return;
 			}
 
 			ServerStatus status = FindServerStatus(pendingRequest);
-            int responseStatus = status.CheckResponse(pendingRequest.CalcRoundTripTime());
-            if (responseStatus != ServerStatus.OK_STATUS)
-            {
-                DownloadUpdate.Log.WarnFormat("Slow response: {0}", pendingRequest.ToString(true));
-            }
+			if (status.CheckResponse(pendingRequest.CalcRoundTripTime()) != ServerStatus.OK_STATUS)
+			{
+				DownloadUpdate.Log.WarnFormat("Slow response: {0}", pendingRequest.ToString(true));
+			}
 		}
 	}
 }
